Reading a connector document depends on Connectors being the very first node under the root. A comment or another element ahead of it makes every stored connector silently disappear, and a root with no children makes reading fail outright. Comments inside the list also turn up as blank connectors, and processing instructions can be taken for Server or Token values. Reading should find the Connectors element wherever it sits directly under the root, give an empty result when there is none, and take connector data from elements only. Documents that read correctly today must give the same pairs in the same order.

FromXML takes document.DocumentElement.FirstChild and compares its name with Connectors, ignoring case. That works for the shape the header describes, where ToXml puts a Connectors element under the root, but it treats position as part of the format. In XML terms the first child can be a comment, a processing instruction, text or an unrelated element, and none of those means the connector list is missing.

Take a document such as <Root><!-- primary --><Connectors><Connector><Server>a</Server><Token>t</Token></Connector></Connectors></Root>. Today FirstChild is the comment, whose Name is #comment, so the comparison fails and the result is an empty array. Nothing signals that a connector was passed over. With the new lookup the comment is skipped, the Connectors element is found, and the result is one pair with Key a and Value t.

The second failure is harsher. For <Root/> FirstChild is null, and the next thing the code does is read node.Name, so it throws a NullReferenceException. The document is well formed and simply carries no connectors, which is the same situation as a root holding some other element, and that already yields an empty array. Searching the root's children and returning null when nothing matches lets both cases end in the same empty result, with a single null check before the loop.

The same confusion between nodes and elements appears one level down. The loop hands every child of Connectors to FromXml, comments included. A comment has no children, so FromXml returns a fresh StringKeyValue on which neither Key nor Value has been set. A list with one commented note and one real connector therefore comes back with two entries, the first of them blank. The settings code and the settings page both assign this array to their connectors, so a blank entry probably ends up looking like a configured server there. Checking NodeType before adding removes the phantom entry.

Inside an entry the risk is smaller but of the same kind. The name comparison in FromXml is satisfied by any node whose Name is Server or Token, and a processing instruction reports its target as its Name. For an entry holding <Server>a</Server><?Server b?>, the last match wins, so Key becomes b today. Requiring an element as well as a matching name keeps it at a. I put that pair of conditions into one small helper, IsElementNamed, since the search for Connectors needs exactly the same test, and the two levels should not drift apart in what they count as a match.

I considered simply looping past comments until the first element, but that would still lose the list when some other element precedes it, which is the same silent loss with a different trigger. An XPath query through SelectSingleNode is the other obvious candidate. It matches names case-sensitively, though, and the reader deliberately ignores case, so I would have to fold case inside the expression. A plain walk over ChildNodes using the existing string.Compare call keeps the matching rule as it is. I also keep the search to direct children of the root, because a Connectors element nested deeper could belong to something else entirely.

One restriction I leave out on purpose. The loop never checks that an entry is called Connector, so a differently named element holding Server and Token is accepted today. Tightening that could drop pairs from a document that currently reads properly, and it is not needed to cure the problem here. The new condition therefore looks only at the node type, and a comment beside it says that the name is not checked, so the leniency reads as a choice. Likewise, if the root holds several Connectors elements, the first one is used, which matches today's result whenever the first child is already Connectors.

The header and the summary on FromXml have to follow. The header says that only the root's first child is looked at, which stops being true, and the remark about a later Connectors element being ignored goes for the same reason. The summary mentions skipped child elements but says nothing of other nodes, so I extend it. No writing code needs to change, since the fault lies wholly in how documents are read, and the stored format stays as it is.

Tests should pin down a comment and an unrelated element ahead of Connectors, each giving the full list; an empty root and a root without Connectors, each giving an empty array; a comment between two connectors giving exactly two pairs in document order; and a processing instruction named Server leaving Key alone. A round trip from ToXml through FromXML, plus a document with lower-case element names, would guard what already works.

@@ -1,8 +1,9 @@
 /*
  * Converts a list of server/token pairs to and from an XML connector document. ToXml writes a
  * Connectors element under the document root, with one Connector element per pair holding Server
- * and Token children. FromXML reads that shape back, matching element names case-insensitively and
- * looking only at the root's first child.
+ * and Token children. FromXML reads that shape back, matching element names case-insensitively. It
+ * uses the first Connectors element directly under the root, whatever stands before it, and takes
+ * data from elements only, passing over comments, processing instructions and stray text.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,14 +22,17 @@
             {
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(xmlstr);
-                XmlNode node = document.DocumentElement.FirstChild;
-                // Any other first child gives an empty result, even if a Connectors element
-                // appears later in the root.
-                if (string.Compare(node.Name, "Connectors", true) == 0)
+                // A root without a Connectors element, or without any children, gives an empty
+                // result.
+                XmlNode node = FindConnectorsNode(document);
+                if (node != null)
                 {
                     foreach(XmlNode childnode in node.ChildNodes)
                     {
-                        skvs.Add(FromXml(childnode));
+                        // Every element counts as a pair, its name is not checked. Comments and
+                        // other nodes hold no pair and must not produce a blank one.
+                        if (childnode.NodeType == XmlNodeType.Element)
+                            skvs.Add(FromXml(childnode));
                     }
                 }
             }
@@ -36,17 +40,31 @@
         }
 
         /// <summary>
-        /// If Server or Token appears more than once, the last one wins; other child elements are
-        /// skipped.
+        /// Returns the first Connectors element directly under the root, or null if there is none.
+        /// Elements nested deeper are not considered.
+        /// </summary>
+        private static XmlNode FindConnectorsNode(XmlDocument document)
+        {
+            foreach(XmlNode childnode in document.DocumentElement.ChildNodes)
+            {
+                if (IsElementNamed(childnode, "Connectors"))
+                    return childnode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// If Server or Token appears more than once, the last one wins; other child elements and
+        /// all nodes that are not elements are skipped.
         /// </summary>
         private static StringKeyValue FromXml(XmlNode node)
         {
             StringKeyValue skv = new StringKeyValue();
             foreach(XmlNode childnode in node.ChildNodes)
             {
-                if (string.Compare(childnode.Name, "Server", true) == 0)
+                if (IsElementNamed(childnode, "Server"))
                     skv.Key = childnode.InnerText;
-                else if (string.Compare(childnode.Name, "Token", true) == 0)
+                else if (IsElementNamed(childnode, "Token"))
                     skv.Value = childnode.InnerText;
             }
             return skv;
@@ -80,5 +98,15 @@
             parent.AppendChild(node);
             return node;
         }
+
+        /// <summary>
+        /// The node type is checked as well as the name, because a processing instruction reports
+        /// its target as its name. Case is ignored.
+        /// </summary>
+        static bool IsElementNamed(XmlNode node, string nodename)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && string.Compare(node.Name, nodename, true) == 0;
+        }
     }
 }
